Let callers switch a player mount's hide shader off and on.

When a player's mount finishes loading, its skinned meshes are switched to the hide shader and tinted white. The look they had before is not kept, so nothing can show the mount with its own shader and colour short of loading it without a player owner. Callers should be able to turn the swap off and on for a mount at any time, loaded or not, with the original look coming back exactly. The choice should hold across model reloads. Mounts that nobody touches must look as they do today.

The present code makes the swap a one-way step buried in the load handler. Once the model is in, the handler checks that the owner is a player, walks the direct children of the model, and for each skinned mesh it finds assigns the shader named by `hideShader` and sets the colour to white. The previous shader and the previous colour are overwritten without being noted anywhere.

That loss is the core of the need. A switch that only skipped the swap for future loads would be easy, but a mount already on screen could not go back, because the information needed to do so is gone by then. So the work has two halves: a setting that callers can change, and a record of what each material looked like before it was touched.

Take one direct child whose material has shader A and colour (0.5, 0.5, 0.5, 1), on a mount owned by a player. Under the present lines it ends up with the hide shader and (1, 1, 1, 1), and no member offers a way back. Under the new lines the default gives the same result, but shader A and the grey are recorded first. Setting `hideShaderEnabled` to false puts both back, and setting it to true again records them once more and swaps.

As a second example, suppose the setting is turned off before the model has loaded. The setter finds no recorded materials, so it only stores the value. When loading finishes, the handler sees false and leaves the child on shader A with its grey. Turning the setting on afterwards performs the swap straight away, with no reload. Today the same mount would get the hide shader in the load handler regardless.

I considered keeping the renderer's shared material and assigning it back to undo the swap. That is shorter, but it relies on the renderer still pointing at the asset when the swap happens. If anything has read `material` earlier, the shared material is already the private copy, the shader change lands on that same object, and assigning it back undoes nothing. Recording the shader and colour of the very material being changed works in both situations.

Forcing a reload to get a fresh model is the other option the class suggests, since clearing the last file and model names makes the next `init` load again. It would be heavy for a change of look, and the mount would have to be registered with the animator and given its collider all over again. Changing the materials in place touches only what the feature is about.

The colour needs a little care. Assigning white is existing behaviour and stays, but reading `Material.color` from a shader that has no `_Color` property makes Unity log an error. I therefore ask `HasProperty ("_Color")` first and only record and restore the colour when the original shader has one. On restore the shader goes back before the colour, so the colour is written to the shader it belongs to. One consequence is that a tint somebody else applies while the hide shader is on is replaced by the recorded colour when the swap is undone, which fits the promise of the original look.

The dangerous mistake here would be swapping twice and recording the hide shader as if it were the original. The setter returns early when the value does not change, but that alone is not enough. The base loading step may well run a caller's callback before the handler reaches the swap, and that callback could turn the setting on, so the same model would be swapped by the setter and then by the handler. For that reason `swapToHideShader` always begins with `restoreShaders`, which makes a repeat harmless: the true look is put back, recorded again, and replaced again.

The same opening call deals with reloads. When a second model arrives, records from the first may still be in the list. They are restored where the material still exists, skipped where Unity reports it as null, and then cleared, so the list only ever describes the current model. `dispose` simply clears the list, since a discarded model does not need its look back. The setting itself is left alone there, so a later load follows the caller's last choice.

The owner condition moves into the swap method with its meaning unchanged: there must be an owner, it must have data, and its kind must be `AnKind.PLAYER`. This way the setter cannot put the hide shader on a mount that would not have received it at load. The method also returns when there is no model yet, because the setter, unlike the load handler, can be called before anything is loaded. The walk still looks at direct children only, and the shader lookup stays inside the loop, so it still runs only when a skinned mesh is found.

Existing callers are unaffected because the setting starts as true. `MountPlayer` builds the mount, assigns `ownerPlayer` and then calls `init`, so the owner is known before the load completes and the swap happens just as it does now. Assigning an owner after loading still does not trigger a swap by itself; I leave that as it is, since it is a separate question. The comment at the top says the shaders are swapped for player owners, which would no longer always hold, so it gains the exception.

A test should pin down the default first: a player's mount has the hide shader and white after loading. It should then turn the setting off and expect the exact earlier shader and colour, and turn it on and off again to prove the second round restores the same values. Further cases worth having are turning it off before loading, keeping it off through a reload to the other model, a mount whose owner is not a player staying untouched when the setting is toggled, and a material whose shader has no colour property.

@@ -2,8 +2,10 @@
  * A mount model part. ActionState picks between two sets of model file and model id, and the model
  * reloads only when that choice changes. When loading finishes, the mount is registered with
  * AnimatorControl and given a BoxCollider sized by ThingUtil. For player owners, the shaders on
- * its skinned meshes are swapped.
+ * its skinned meshes are swapped, unless hideShaderEnabled is off; switching it off later brings
+ * the original shaders and colours back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /*
  *坐骑或灵骑，就一个部件
@@ -20,6 +22,18 @@
 	private MountPlayer _ownerPlayer;
 	private int gender;
 	public int id;
+	private bool _hideShaderEnabled = true;
+	// Materials that wear the hide shader now, each with the look it had before the swap.
+	private List<SwappedMaterial> _swappedMaterials = new List<SwappedMaterial> ();
+
+	private class SwappedMaterial
+	{
+		public Material material;
+		public Shader shader;
+		public bool hasColor;
+		public Color color;
+	}
+
 	public Mount (IPlayerEqu mountData,Transform owner,AnimatorControl ac,int gender = 1):base(owner)
 	{
 		_ac = ac;
@@ -53,6 +67,32 @@
 		}
 	}
 
+	// Whether a player's mount wears the hide shader. On by default. A change shows at once on a
+	// loaded model and also holds for later loads.
+	public bool hideShaderEnabled
+	{
+		get
+		{
+			return _hideShaderEnabled;
+		}
+		set
+		{
+			if (_hideShaderEnabled == value)
+			{
+				return;
+			}
+			_hideShaderEnabled = value;
+			if (_hideShaderEnabled)
+			{
+				swapToHideShader ();
+			}
+			else
+			{
+				restoreShaders ();
+			}
+		}
+	}
+
 	public override void init ()
 	{
 		string MountFile = getFilePath ();
@@ -83,6 +123,8 @@
 		// Clearing these makes the next init load again even if the same model is chosen.
 		_lastFile = null;
 		_lastModel = null;
+		// The model is gone, so there is no look left to bring back.
+		_swappedMaterials.Clear ();
 	}
 
 	protected override string getFilePath ()
@@ -125,18 +167,8 @@
 		_ac.SetMount (_go);
 		initMountsCollider ();
 
-		if (_ownerPlayer != null && _ownerPlayer.data != null && _ownerPlayer.data.kind == AnKind.PLAYER) {
-			// Only direct children are checked; deeper skinned meshes keep their shaders.
-			int nCount = _go.transform.childCount;
-			for (int i = 0; i < nCount; i++) {
-				SkinnedMeshRenderer smr = _go.transform.GetChild (i).GetComponent<SkinnedMeshRenderer> ();
-				if (smr != null) {
-					// Reading Renderer.material gives this renderer its own material copy, so the
-					// shader change does not touch the shared asset.
-					smr.material.shader = ShaderMananger.getInstance ().getShader ((_mountData as ZhanQiHanger).hideShader);
-					smr.material.color = Color.white;
-				}
-			}
+		if (_hideShaderEnabled) {
+			swapToHideShader ();
 		}
 	}
 
@@ -161,6 +193,53 @@
             gameObject.transform.localRotation = (_mountData as ZhanQiHanger).localrotion;
         }
 	}
+
+	// Puts the hide shader on a player's mount and records the look it replaces.
+	private void swapToHideShader ()
+	{
+		// Any earlier swap is undone first, so the hide shader is never recorded as the original.
+		restoreShaders ();
+		if (_go == null || _ownerPlayer == null || _ownerPlayer.data == null || _ownerPlayer.data.kind != AnKind.PLAYER)
+		{
+			return;
+		}
+		// Only direct children are checked; deeper skinned meshes keep their shaders.
+		int nCount = _go.transform.childCount;
+		for (int i = 0; i < nCount; i++) {
+			SkinnedMeshRenderer smr = _go.transform.GetChild (i).GetComponent<SkinnedMeshRenderer> ();
+			if (smr != null) {
+				// Reading Renderer.material gives this renderer its own material copy, so the
+				// shader change does not touch the shared asset.
+				Material mat = smr.material;
+				SwappedMaterial swapped = new SwappedMaterial ();
+				swapped.material = mat;
+				swapped.shader = mat.shader;
+				swapped.hasColor = mat.HasProperty ("_Color");
+				if (swapped.hasColor) {
+					swapped.color = mat.color;
+				}
+				_swappedMaterials.Add (swapped);
+				mat.shader = ShaderMananger.getInstance ().getShader ((_mountData as ZhanQiHanger).hideShader);
+				mat.color = Color.white;
+			}
+		}
+	}
+
+	// Gives every swapped material its recorded shader and colour back.
+	private void restoreShaders ()
+	{
+		for (int i = 0; i < _swappedMaterials.Count; i++) {
+			SwappedMaterial swapped = _swappedMaterials [i];
+			if (swapped.material != null) {
+				swapped.material.shader = swapped.shader;
+				if (swapped.hasColor) {
+					swapped.material.color = swapped.color;
+				}
+			}
+		}
+		_swappedMaterials.Clear ();
+	}
+
 	/// <summary>
 	/// Only the UI scale is applied here; position and rotation stay as they are.
 	/// </summary>
